The facing calculation that turns a direction into a look direction is written out twice in Update, once for the velocity and once for the direction to the target. Keep it in one place so the two cases cannot drift apart, with the character's facing unchanged.

When the horizontal speed is above 0.1, Update derives lookDirTarget from rigidbody.velocity. Otherwise, if lastKeyHeld is not null, it derives it from target minus transform.position. After that first choice the arithmetic is identical: a signed angle to Vector3.up about Vector3.back, divided by 180, fed through readyJumpLookDir, multiplied by 90 and used as a yaw away from Vector3.back. Only the input vector differs, yet the formula appears in both branches, each with its own intermediate name that is then copied into t. The second comment even says it works in the same way as velocity does above, which nothing but careful copying guarantees.

I want the shared part in a small private method that takes the direction and returns the look direction, with each branch passing its own vector. Another option is to pick the vector first and run the formula once after the if/else, but when neither condition holds, lookDirTarget has to keep its previous value, so that shape needs an extra flag or a nested check. A method leaves the branch structure as it is. It sits beside KeyCenterTo2DSpace, which is a similar small vector helper, and the explanation of the mapping moves there because it now covers both inputs.

A velocity of (5, 0, 0) gives a signed angle of -90 today, so t is -0.5 and the yaw is 90 times the curve at -0.5. Through the method the same vector gives the same t and the same yaw. With the character at rest and the held key straight above, the direction is something like (0, 2, 0), the angle is 0, and both forms use 90 times the curve at 0.

The 0.1 threshold and the null test stay where they are, and the turn toward lookDirTarget by RotationVel is untouched. A test should pin down that a velocity and a target offset pointing the same way produce the same lookDirTarget, and that a slow character with no held key keeps the facing target it already has.

@@ -93,6 +93,17 @@
         private Vector3 KeyCenterTo2DSpace(Vector3 pos)
         {
             return pos + new Vector3(0, 0, .5f);
+        }
+
+        /// <summary>
+        /// Maps a direction to a value in -1 to 1 and turns it into a facing. Example: a direction
+        /// along +x gives a signed angle of -90 to up about the back axis, so t is -0.5, and the
+        /// curve output times 90 sets the yaw away from back.
+        /// </summary>
+        private Vector3 GetWalkingLookDir(Vector3 dir)
+        {
+            float t = Vector3.SignedAngle(dir, Vector3.up, Vector3.back) / 180.0f;
+            return Quaternion.AngleAxis(90f * readyJumpLookDir.Evaluate(t), Vector3.up) * Vector3.back;
         }
 
         public override void Initialize(KeyboardVisualizer keyboardVisualizer, KeyboardVisualizer.VisualKey startKey, Vector3 forward)
@@ -258,22 +269,14 @@
             {
                 if (Mathf.Abs(rigidbody.velocity.x) > .1f)
                 {
-                    // Maps the direction of travel to a value in -1 to 1. Example: moving along +x
-                    // gives a signed angle of -90 to up about the back axis, so t is -0.5, and the
-                    // curve output times 90 sets the yaw away from back.
-                    float velInBack = Vector3.SignedAngle(rigidbody.velocity, Vector3.up, Vector3.back) / 180.0f;
-                    float t = velInBack;
-                    lookDirTarget = Quaternion.AngleAxis(90f * readyJumpLookDir.Evaluate(t), Vector3.up) * Vector3.back;
+                    lookDirTarget = GetWalkingLookDir(rigidbody.velocity);
                 }
 
                 else if (lastKeyHeld != null)
                 {
                     // When standing still with a key held, the direction to the target sets the
                     // facing in the same way as velocity does above.
-                    Vector3 dir = target - transform.position;
-                    float posInBack = Vector3.SignedAngle(dir, Vector3.up, Vector3.back) / 180.0f;
-                    float t = posInBack;
-                    lookDirTarget = Quaternion.AngleAxis(90f * readyJumpLookDir.Evaluate(t), Vector3.up) * Vector3.back;
+                    lookDirTarget = GetWalkingLookDir(target - transform.position);
                 }
 
                 rotationBody.rotation = Quaternion.RotateTowards(rotationBody.rotation, Quaternion.LookRotation(lookDirTarget, Vector3.up), RotationVel * Time.deltaTime);
